Renaming types in one batch goes wrong when a requested name belongs to another type that the same request also renames. If the holder is placed, the row is refused as a conflict. If it is unplaced, a swap leaves one type under a "(copy)" name while its row still reports "Applied", and both types lose their marks. Swaps and chains of renames should work in any order, and such holders should keep their marks and not be reported as evicted. "(copy)" names should avoid names requested in the batch. Other placed holders must still be conflicts.

The planning pass looks at each change on its own. It finds the type that currently has the desired name, turns the row into a conflict if that holder is placed, and otherwise stores the holder in the plan as something to evict. Nothing in that decision asks whether the holder is itself being renamed by the same request. The holder is treated as an obstacle even when it is about to give the name up.

Two placed types show the first half of the problem. Say type A is "D1" and type B is "D2", and the request asks for A to become "D2" and B to become "D1". Under the present code A finds B as a placed holder and B finds A, so both rows get "Conflict" with "Desired name held by a placed type." The plan is empty, the outcome is "ReadOnly", and nothing changes, although the requested end state has no clash at all.

With the same two types unplaced, the result is worse because it looks like success. The first item renames B to "D2 (copy)", clears its marks and names A "D2". The second item still carries A as the holder of "D1", although A has already left that name. It therefore renames A to "D1 (copy)", clears A's marks too, and names B "D1". A ends as "D1 (copy)" while its row says "Applied" with a read-back of "D2". The holder recorded during planning is stale by the time it is used.

Looking the holder up again just before each rename would cure the stale reference, but not the rest. Placed types would still be refused during planning, and an unplaced holder with a rename of its own would still lose its marks on the way. Sorting the plan so that holders go first handles a chain, but a swap has no valid first step. I prefer to decide conflicts against the whole plan, then move every holder that is also being renamed onto a throwaway name before any final name is assigned. That covers chains, swaps and longer cycles with one rule, and the order of the request stops mattering.

The conflict decision has to be repeated until it settles. Suppose A wants "D2", B holds "D2" and wants "D3", and "D3" belongs to a placed type that is not in the plan. On the first pass A looks fine because B is moving, but B is dropped as a conflict. B then stays where it is, so if B is placed, A has to become a conflict as well. I recompute the set of moving ids after each pass and stop when a pass removes nothing. Each further pass needs at least one removal, so this always ends. A type only reaches the plan when its desired name differs from its current one beyond letter case, so a moving holder really does leave its name.

For the unplaced swap, the new sequence gives both types a temporary GUID name, then sets A to "D2" and B to "D1". Neither passes through the eviction branch, so their marks stay and EvictedTypeIdValue is not set for them. The placed swap takes the same path and both rows become "Applied". The temporary names never survive a completed loop, because every parked type is in the plan and receives its final name there.

Parking creates one hazard that I have to close. A parked type may have been holding "D1 (copy)" because another row wants that name. The candidate search would then find it free and give it to an evicted holder, and the later rename would collide. The search therefore also skips every name that a planned row asks for. If "D1 (copy)" is requested anywhere in the batch, the evicted holder of "D1" gets "D1 (copy 2)", provided that is free. This compares across families, as the class-wide collector already does.

Some things I leave alone on purpose. An unplaced holder with no planned rename is still evicted, has its marks cleared and is reported through EvictedTypeIdValue. Two rows asking for the same name in one family are still not sorted out during planning; Revit probably refuses the second assignment and the batch fails. The signature of Execute stays, so the model code that calls it with a document and a request needs no change.

Tests need a Revit document with a small family. They should pin a swap of placed types, a swap of unplaced types with marks intact, and a three-type chain given in both orders. They should also pin the blocked chain ending in conflicts for both placed types, and an eviction where "D1 (copy)" is requested by another row. Each should compare the actual type names with the rows, since the present fault is precisely that the two can disagree.

@@ -1,9 +1,10 @@
 /*
  * Renames Revit element types in one transaction, or as a preview that is rolled back. The engine
  * first runs a read-only pass that resolves each change to its type, checks it and builds a plan.
- * Only planned items enter the transaction. If another unplaced type already holds the desired
- * name, that holder is renamed to a free "(copy)" name and has its Type Mark and two symbol
- * parameters cleared first. Every row is then tallied into the result counts.
+ * Only planned items enter the transaction. If an unplaced type outside the plan already holds the
+ * desired name, that holder is renamed to a free "(copy)" name and has its Type Mark and two symbol
+ * parameters cleared first. A holder that is itself planned just gives its name up, so types can
+ * swap or pass on names in one batch. Every row is then tallied into the result counts.
  */
 using System; using System.Collections.Generic; using System.Linq; using Autodesk.Revit.DB;
 namespace FenbeVel {
@@ -47,19 +48,37 @@
    // comparison ignores case.
    AQPropertiesRenameResult result = new(); if (doc == null || request == null || doc.IsModifiable || string.IsNullOrWhiteSpace(request.ExpectedDocumentCreationGuid) || !string.Equals(doc.CreationGUID.ToString(), request.ExpectedDocumentCreationGuid, StringComparison.OrdinalIgnoreCase)) { result.Error = "Document GUID mismatch, null input or active transaction."; return result; } if (request.Changes == null || request.Changes.Count == 0) { result.Error = "No changes."; return result; }
    // Collects the type ids used by placed instances, so a name holder that is in use is reported
-   // as a conflict rather than evicted.
+   // as a conflict rather than evicted, unless this request renames that holder too.
    var placed = new HashSet<ElementId>(); foreach (Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType()) { ElementId id = e.GetTypeId(); if (id != ElementId.InvalidElementId) placed.Add(id); } var handled = new HashSet<long>(); var plan = new List<(ElementType type, ElementType? existing, AQPropertiesRenameRow row)>();
    // Accepts either an instance id or a type id. A type listed twice is planned once. Names are
    // compared case-insensitively, so "Door" to "door" is "Unchanged". The holder search covers the
    // same family's symbols for family types, or all types of the same class otherwise.
-   foreach (AQPropertiesRenameChange change in request.Changes) { result.Requested++; var row = new AQPropertiesRenameRow { ElementIdValue = change?.ElementIdValue ?? 0, DesiredName = change?.DesiredName ?? "" }; result.Types.Add(row); Element? e = change != null && change.ElementIdValue > 0 ? doc.GetElement(new ElementId(change.ElementIdValue)) : null; ElementType? t = e as ElementType ?? (e == null ? null : doc.GetElement(e.GetTypeId()) as ElementType); if (t == null) { row.Reason = "Type missing."; continue; } row.TypeIdValue = t.Id.Value; row.BeforeName = t.Name ?? ""; row.ReadBackName = row.BeforeName; if (!handled.Add(row.TypeIdValue)) { row.Reason = "Repeated type; handled once."; continue; } if (change!.ExpectedBeforeName != null && !string.Equals(change.ExpectedBeforeName, row.BeforeName, StringComparison.Ordinal)) { row.Status = "Conflict"; row.Reason = "Expected-before name mismatch."; continue; } if (string.IsNullOrWhiteSpace(row.DesiredName)) { row.Reason = "Desired name missing."; continue; } if (string.Equals(row.BeforeName, row.DesiredName, StringComparison.OrdinalIgnoreCase)) { row.Status = "Unchanged"; continue; } var family = t is FamilySymbol fs ? fs.Family : null; ElementType? existing = (family != null ? family.GetFamilySymbolIds().Select(id => doc.GetElement(id) as ElementType).Where(other => other != null).Cast<ElementType>() : new FilteredElementCollector(doc).OfClass(t.GetType()).Cast<ElementType>()).FirstOrDefault(other => other.Id != t.Id && string.Equals(other.Name, row.DesiredName, StringComparison.OrdinalIgnoreCase)); if (existing != null && placed.Contains(existing.Id)) { row.Status = "Conflict"; row.Reason = "Desired name held by a placed type."; continue; } plan.Add((t, existing, row)); }
+   foreach (AQPropertiesRenameChange change in request.Changes) { result.Requested++; var row = new AQPropertiesRenameRow { ElementIdValue = change?.ElementIdValue ?? 0, DesiredName = change?.DesiredName ?? "" }; result.Types.Add(row);
+    Element? e = change != null && change.ElementIdValue > 0 ? doc.GetElement(new ElementId(change.ElementIdValue)) : null; ElementType? t = e as ElementType ?? (e == null ? null : doc.GetElement(e.GetTypeId()) as ElementType); if (t == null) { row.Reason = "Type missing."; continue; }
+    row.TypeIdValue = t.Id.Value; row.BeforeName = t.Name ?? ""; row.ReadBackName = row.BeforeName; if (!handled.Add(row.TypeIdValue)) { row.Reason = "Repeated type; handled once."; continue; } if (change!.ExpectedBeforeName != null && !string.Equals(change.ExpectedBeforeName, row.BeforeName, StringComparison.Ordinal)) { row.Status = "Conflict"; row.Reason = "Expected-before name mismatch."; continue; }
+    if (string.IsNullOrWhiteSpace(row.DesiredName)) { row.Reason = "Desired name missing."; continue; } if (string.Equals(row.BeforeName, row.DesiredName, StringComparison.OrdinalIgnoreCase)) { row.Status = "Unchanged"; continue; } plan.Add((t, FindHolder(doc, t, row.DesiredName), row)); }
+   // A placed holder blocks a row only if the holder keeps its name. Dropping a row means its type
+   // stays put, which can block further rows, so this repeats until no row is dropped.
+   int before; HashSet<long> moving;
+   do { before = plan.Count; moving = new HashSet<long>(plan.Select(item => item.row.TypeIdValue));
+    plan.RemoveAll(item => {
+     if (item.existing == null || moving.Contains(item.existing.Id.Value) || !placed.Contains(item.existing.Id)) return false;
+     item.row.Status = "Conflict"; item.row.Reason = "Desired name held by a placed type."; return true; });
+   } while (plan.Count < before);
    // With nothing planned, no transaction opens. Success then needs at least one "Unchanged" row
    // and no failures.
    if (plan.Count == 0) { result.TransactionOutcome = "ReadOnly"; Count(result); result.Success = result.Failed == 0 && result.Succeeded > 0; return result; }
-   using (Transaction tx = new(doc, "FenbeVel Rename Properties Types")) { try { if (tx.Start() != TransactionStatus.Started) throw new InvalidOperationException("Transaction did not start."); foreach (var item in plan) {
-      // The candidate name grows until it is unused. For "D1" it tries "D1 (copy)", then "D1 (copy
-      // 2)". Clearing the holder's marks keeps it from sharing them with the renamed type.
-      if (item.existing != null) { string candidate; int n = 1; do { candidate = item.row.DesiredName + " (copy" + (n == 1 ? "" : " " + n) + ")"; n++; } while (new FilteredElementCollector(doc).OfClass(item.existing.GetType()).Cast<ElementType>().Any(other => other.Id != item.existing.Id && string.Equals(other.Name, candidate, StringComparison.OrdinalIgnoreCase))); item.existing.Name = candidate; Parameter? mark = item.existing.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK); if (mark != null && !mark.IsReadOnly && mark.StorageType == StorageType.String && !string.IsNullOrEmpty(mark.AsString()) && !mark.Set("")) throw new InvalidOperationException("Could not clear unused holder Type Mark."); ClearSymbol(item.existing.LookupParameter("建具 種類")); ClearSymbol(item.existing.LookupParameter("建具 番号")); item.row.EvictedTypeIdValue = item.existing.Id.Value; }
+   using (Transaction tx = new(doc, "FenbeVel Rename Properties Types")) { try { if (tx.Start() != TransactionStatus.Started) throw new InvalidOperationException("Transaction did not start.");
+     // Holders that are planned themselves are parked on throwaway names before any final name is
+     // set, which frees their old names for swaps and chains. The loop below names them for good.
+     foreach (var item in plan) if (item.existing != null && moving.Contains(item.existing.Id.Value)) item.existing.Name = Guid.NewGuid().ToString("N");
+     var reserved = new HashSet<string>(plan.Select(item => item.row.DesiredName), StringComparer.OrdinalIgnoreCase);
+     foreach (var item in plan) {
+      // Only a holder outside the plan is evicted. Clearing its marks keeps it from sharing them
+      // with the renamed type.
+      if (item.existing != null && !moving.Contains(item.existing.Id.Value)) { item.existing.Name = FreeCopyName(doc, item.existing, item.row.DesiredName, reserved);
+       Parameter? mark = item.existing.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK); if (mark != null && !mark.IsReadOnly && mark.StorageType == StorageType.String && !string.IsNullOrEmpty(mark.AsString()) && !mark.Set("")) throw new InvalidOperationException("Could not clear unused holder Type Mark.");
+       ClearSymbol(item.existing.LookupParameter("建具 種類")); ClearSymbol(item.existing.LookupParameter("建具 番号")); item.row.EvictedTypeIdValue = item.existing.Id.Value; }
       // Renaming the holder first frees the desired name. A read-back that differs, even only in
       // case, aborts the whole batch.
       item.type.Name = item.row.DesiredName; item.row.ReadBackName = item.type.Name; if (!string.Equals(item.row.ReadBackName, item.row.DesiredName, StringComparison.Ordinal)) throw new InvalidOperationException("Rename read-back mismatch."); item.row.Status = "Applied"; }
@@ -68,6 +87,23 @@
      if (request.PreviewOnly) { if (tx.RollBack() != TransactionStatus.RolledBack) throw new InvalidOperationException("Rollback failed."); result.TransactionOutcome = "RolledBack"; } else { if (tx.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Commit failed."); result.TransactionOutcome = "Committed"; } } catch (Exception ex) { if (tx.GetStatus() == TransactionStatus.Started) tx.RollBack(); result.Error = ex.Message; result.TransactionOutcome = "Failed"; foreach (var item in plan) { item.row.Status = "Failed"; item.row.ReadBackName = item.row.BeforeName; item.row.Reason = ex.Message; item.row.EvictedTypeIdValue = 0; } } }
    // A rolled-back preview can still report Success, because "Applied" rows count as succeeded.
    Count(result); result.Success = result.Failed == 0 && result.Error.Length == 0 && result.Succeeded > 0; return result;
+  }
+  /// <summary>
+  /// Finds the other type that already has the name, or null when the name is free.
+  /// </summary>
+  static ElementType? FindHolder(Document doc, ElementType t, string name) {
+   var family = t is FamilySymbol fs ? fs.Family : null;
+   IEnumerable<ElementType> peers = family != null ? family.GetFamilySymbolIds().Select(id => doc.GetElement(id) as ElementType).Where(other => other != null).Cast<ElementType>() : new FilteredElementCollector(doc).OfClass(t.GetType()).Cast<ElementType>();
+   return peers.FirstOrDefault(other => other.Id != t.Id && string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase));
+  }
+  /// <summary>
+  /// The candidate name grows until no other type of the class holds it and no planned row asks for
+  /// it. For "D1" it tries "D1 (copy)", then "D1 (copy 2)".
+  /// </summary>
+  static string FreeCopyName(Document doc, ElementType holder, string desired, HashSet<string> reserved) {
+   string candidate; int n = 1; do { candidate = desired + " (copy" + (n == 1 ? "" : " " + n) + ")"; n++; }
+   while (reserved.Contains(candidate) || new FilteredElementCollector(doc).OfClass(holder.GetType()).Cast<ElementType>().Any(other => other.Id != holder.Id && string.Equals(other.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+   return candidate;
   }
   /// <summary>
   /// Applied and Unchanged count as succeeded. Failed counts as failed. Every other status,
